When the walking test's check that the observer saw the "player-moved" broadcast fails, xUnit reports only that True was expected. Nobody can tell whether nothing arrived, the socket had closed, or the move came with other coordinates. The failure should show what the observer actually received.

Observer records every JSON message from its websocket in a locked list. Saw polls that list for about two seconds and returns a plain bool. The walking test wraps that bool in Assert.True. If no message matches, the report is a bare "expected True, got False". That failure has several quite different causes: the receive loop ended because the socket closed, the server sent nothing, or a player-moved message came through with x and y that are not 3 and 2, for example because z was not carried into y. Telling them apart now means rerunning under a debugger.

The observer already holds everything needed. I want to give it a method that sums up what it has: the socket state, how many messages arrived, and each message's type, with x and y shown when the message has an x. The assertion then passes that summary as Assert.True's message. I am not making Saw throw or write to the console. The console output is lost under xUnit, and a Saw that throws would change what a false result means to any future caller. Keeping Saw as it is and adding an opt-in description leaves the check exactly as strict as before.

The summary takes the same lock as Saw and the receive thread, so it never reads the list while it is being appended to. Messages without a "type" give a null string, which string.Join prints as empty instead of throwing. Messages without x are listed by type alone. Because of this, unrelated traffic stays short, and only the coordinates that matter here get expanded.

Two examples. Suppose the observer got one player-moved with x 3 and y 0. Today the failure reads only as a false assertion. With the change, the message ends in "Socket Open, 1 message(s): [player-moved(3, 0)]", which points straight at the y mapping. If the socket had dropped before anything arrived, it reads "Socket Aborted, 0 message(s): []" or shows the Closed state instead. A passing run checks exactly as now, because the message is only shown on failure, though Summary is still called on every run since the argument is built before Assert.True runs.

@@ -253,7 +253,10 @@
             // frames it must be back to exactly 0.
             Assert.True(player.GetComponent<Animator>().GetFloat("Speed") > 0.5f);
             Assert.True(TestEngine.Until(() => Vector3.Distance(player.transform.position, new Vector3(3f, 0f, 2f)) < 0.01f));
-            Assert.True(observer.Saw(m => (string)m["type"] == "player-moved" && (int)m["x"] == 3 && (int)m["y"] == 2));
+            // On failure the message lists what the observer did receive, so a missing broadcast,
+            // a closed socket and wrong coordinates can be told apart.
+            Assert.True(observer.Saw(m => (string)m["type"] == "player-moved" && (int)m["x"] == 3 && (int)m["y"] == 2),
+                "The observer saw no player-moved to (3, 2). " + observer.Summary());
             TestEngine.Frames(120);
             Assert.Equal(0f, player.GetComponent<Animator>().GetFloat("Speed"));
             // The name tag must sit 0.4 units above the player, and the camera must keep its
@@ -432,6 +435,19 @@
             }
 
             /// <summary>
+            /// Describes what has arrived so far, for the message of a failed Saw: the socket state,
+            /// the count of messages and each one's type, with x and y where the message has an x.
+            /// </summary>
+            public string Summary()
+            {
+                var parts = new List<string>();
+                lock (messages)
+                    foreach (var m in messages)
+                        parts.Add(m["x"] != null ? $"{(string)m["type"]}({m["x"]}, {m["y"]})" : (string)m["type"]);
+                return $"Socket {socket.State}, {parts.Count} message(s): [{string.Join(", ", parts)}]";
+            }
+
+            /// <summary>
             /// Aborting the socket makes the pending receive throw, and the catch then ends the
             /// receive thread.
             /// </summary>
